A system message whose menu marker is cut off right after its opening bracket makes building the list entry throw, so the message is lost. Such a message should get the generic system name, and the name lookup should depend only on the text it is given.

getSystemMessageName checks its content argument for "#$" followed by a later "$#", but then cuts the menu ID out of this.MsgBody. The check never asks for the full "$#[" that the cut relies on, nor whether anything follows it. The ID length is the body length minus one minus the start index, and that goes negative when the body ends at the bracket. The constructor runs this method while it builds a system entry, so the exception escapes from there. The pop-up handler passes received message text straight into that constructor, which makes a truncated body a realistic input.

Take "a#$b$#[", which has 7 characters with "$#[" at index 4. Today the start is 7 and the length is 7 - 1 - 7 = -1, so Substring throws ArgumentOutOfRangeException. With the length tested first, strMenuId stays null, none of the ID comparisons succeed, and the result is "系统消息". For "a#$b$#[id]" the start is still 7 and the length 2, so the ID is "id" as before. An empty "$#[]" has length 0, which remains valid and matches no known menu.

I read the ID from content because the check already looks there. Mixing the two sources means that an entry whose MsgBody is null throws NullReferenceException when the method gets marked text, and an entry with a different body is named after the wrong text. A caller passing something other than MsgBody will notice that the name now follows the argument; the constructor should see no difference, since it stores the same body it asks about. Its comment about setting MsgBody first stops being true, so it has to change too. Catching the exception around Substring would hide the cause and leave the dependency on MsgBody in place.

When "$#[" is missing altogether, IndexOf gives -1 and the present code cuts from index 2, taking arbitrary text as an ID. Skipping extraction there is cleaner and still ends in the generic name. Tests should pin the body ending in "$#[", a body with "$#" but no bracket, a complete marker with a known ID, and a direct call with marked text on an entry that has no MsgBody.

@@ -140,8 +140,7 @@
             // MsgContent comes from strRectMsgContent.
             if (iMsgType == CusMessageType.SystemMsg && strBody != null)
             {
-                // MsgBody must be set before getSystemMessageName runs, because that method parses
-                // MsgBody rather than its argument.
+                // MsgBody and MsgContent keep the raw body, including any menu markers.
                 this.MsgBody = strBody;
                 this.MsgContent = strBody;
                 // This replaces the Text assigned from strBody above with a display name.
@@ -182,9 +181,15 @@
             if (content!=null && content.IndexOf("#$") >= 0
                 && content.IndexOf("$#") > content.IndexOf("#$"))
             {
-                int iStartIndex = this.MsgBody.IndexOf("$#[") + 3;
-                int iEndIndex = this.MsgBody.Length - 1 - iStartIndex;
-                strMenuId = this.MsgBody.Substring(iStartIndex, iEndIndex);
+                int iMarkerIndex = content.IndexOf("$#[");
+                int iStartIndex = iMarkerIndex + 3;
+                int iIdLength = content.Length - 1 - iStartIndex;
+                // A truncated message can lack the bracket or end right after it. strMenuId then
+                // stays null and matches none of the known IDs.
+                if (iMarkerIndex >= 0 && iIdLength >= 0)
+                {
+                    strMenuId = content.Substring(iStartIndex, iIdLength);
+                }
                 if(strYunPanMenuId == strMenuId && strMenuId != null)
                 {
                     return "云盘";
@@ -198,8 +203,8 @@
                     return "通知公告";
                 }
             }
-            // This is returned when the markers are absent or the extracted ID matches none of the
-            // three known IDs.
+            // This is returned when the markers are absent or incomplete, or when the extracted ID
+            // matches none of the three known IDs.
             return "系统消息";
         }
     }
